The sign-in address test reads the state value by taking every character after "&state=". Its own comment admits this only holds while state is the last parameter. If the address gains a parameter after state, the test reads a wrong state and fails even though the address is correct. If state is missing, the test reads part of the host and fails with a confusing message. The test should read state as a parameter of its own, wherever it stands, and fail clearly when state is missing, empty or given twice.

The test `GetAuthUrlGivesTheSignInAddressWithAStateValidForItsSessionOnly` asks `Auther.GetAuthUrl("sessao-1")` for the sign-in address. It then pulls the state out with `url.Substring(url.IndexOf("&state=") + 7)`. Everything else in the test depends on that value. The test checks that the pending-token dump holds `state + " | sessao-1"`, that `StateTokenIsValid` accepts it for "sessao-1", and that it rejects it for "sessao-outra". So the test is only as good as the extraction, and the extraction is wrong in two cases.

The first case is an address where state is not last. Take ".../authorization?client_id=inovar-testes&redirect_uri=...&state=ab12". Today this gives "ab12", which is right. Now take the same address followed by "&scope=openid". The extracted value becomes "ab12&scope=openid". The dump check then looks for "ab12&scope=openid | sessao-1", which does not exist, and `StateTokenIsValid` is asked about a token that was never issued. The test fails although `GetAuthUrl` did its job. A test that fails when a harmless parameter is added or the parameters are reordered is a broken test. It is not a sharp one.

The second case is an address with no state at all. `IndexOf` returns -1, and adding 7 gives 6. The substring then starts at the second slash of "http://", so "state" becomes "/127.0.0.1:5077/oauth2/authorization?...". The test does fail, but on `Assert.Contains` against the dump, with a message about a long URL fragment. Nothing in that message says state was missing. An empty state value ("...&state=" at the end) is worse. The check becomes `Contains(" | sessao-1", ...)`, which passes for any pending token of that session. Only `StateTokenIsValid` with an empty string stands between that and a false pass.

I want the test to read the query the way a server would. I split at the first "?", then split the rest on "&", and cut each pair at its first "=". Cutting at the first "=" rather than every "=" keeps a value that itself contains "=" whole. The state is then whatever value the "state" name carries, wherever it stands. A small private helper in the test class does this. It returns a `Dictionary<string, string>`, which needs `System.Collections.Generic` among the usings. The helper also fails the test when a name appears twice. Two state values would leave it unclear which one the server checks, and the old substring silently took the first one plus everything after it.

I considered making the substring smarter by cutting at the next "&". That would fix the trailing-parameter case but not the missing-state case: -1 plus 7 still lands inside the host. It would still treat "&state=" as the only way state can appear, so a state in first position after "?" would go unseen. Reading parameters by name handles all three cases, and it also gives the client id and redirect address as values I can compare exactly.

The existing `Assert.StartsWith` on the base address plus "client_id=inovar-testes&" stays, and so does the `Assert.Contains` on the "&redirect_uri=...&" fragment. Together they pin the current order and shape of the address, and loosening them is not the aim here. On top of them I add exact checks on the parsed values: `parameters["client_id"]` is "inovar-testes" and `parameters["redirect_uri"]` is "http://127.0.0.1/inovar/oauth". A redirect address that merely starts with the expected text, such as one with a trailing path segment, would satisfy the fragment check only if it were followed by "&". The parsed check fails on any difference at all.

Before indexing, the test asserts that the address has a "?" and that the parsed query contains "state". Each assert carries a message that includes the URL, so a missing query or state reports itself directly instead of surfacing as a `KeyNotFoundException` or an odd substring. After reading the state, `Assert.NotEmpty(state)` closes the empty-value hole described above. Only then do the dump and validity checks run, and they are unchanged.

The helper has a few edge cases. A pair with no "=" is kept as a name with an empty value. That way "state" written with no "=" is found, and then rejected by the non-empty check instead of going missing. An empty segment from a doubled "&" becomes the name "". That is harmless unless it repeats, and a repeat fails the test, which is fair for a malformed address. I do not percent-decode values. The redirect address is compared in the raw form the existing fragment check already expects, and decoding would change what the test claims about the address.

The comment above the old extraction describes the "&state=" trick and its limit. That is no longer true, so I replace it with one that says parameters are read by name up to the next "&". The helper gets its own short comment about splitting at the first "=" and failing on repeated names. No other test in the class reads the address. They take the state from `Host.SignIn`, so they need no change.

With these changes, the address "...&state=ab12" still yields "ab12" and the test behaves as before. "...&state=ab12&scope=openid" now also yields "ab12" and passes. An address without state fails at the state-presence assert, and its message includes the URL. An address with "&state=" and nothing after it fails at `NotEmpty`. An address with two state parameters fails in the helper with "Parameter given twice: state".

@@ -2,6 +2,7 @@
 using DorriRio.Leap;
 using InovarMais.Core;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -41,12 +42,23 @@
         public void GetAuthUrlGivesTheSignInAddressWithAStateValidForItsSessionOnly()
         {
             var url = Auther.GetAuthUrl("sessao-1");
-            // Takes all text after "&state=" (seven characters), so this holds only while state is
-            // the last parameter: "...&state=ab12" gives "ab12".
-            var state = url.Substring(url.IndexOf("&state=") + 7);
+            var queryStart = url.IndexOf('?');
+
+            Assert.True(queryStart >= 0, "The sign-in address has no query: " + url);
+
+            // Each parameter is read by name up to the next "&", so state is found wherever it
+            // stands in the query and no parameter after it is taken into its value.
+            var parameters = QueryParameters(url.Substring(queryStart + 1));
+
+            Assert.True(parameters.ContainsKey("state"), "The sign-in address has no state: " + url);
+
+            var state = parameters["state"];
 
             Assert.StartsWith("http://127.0.0.1:5077/oauth2/authorization?client_id=inovar-testes&", url);
             Assert.Contains("&redirect_uri=http://127.0.0.1/inovar/oauth&", url);
+            Assert.Equal("inovar-testes", parameters["client_id"]);
+            Assert.Equal("http://127.0.0.1/inovar/oauth", parameters["redirect_uri"]);
+            Assert.NotEmpty(state);
             Assert.Contains(state + " | sessao-1", Auther.DumpPendingTokens());
             Assert.True(Auther.StateTokenIsValid("sessao-1", state));
             Assert.False(Auther.StateTokenIsValid("sessao-outra", state));
@@ -140,5 +152,25 @@
             Assert.Null(OauthRepository.TokensFromSession("sessao-6").access_token);
             Assert.Equal("", Auther.GetStaffLoginFor("sessao-6"));
         }
+
+        // Splits a query such as "a=1&b=2" into its parameters, each cut at its first "=", so a
+        // value may itself hold "=". A name given twice fails the test, as a repeated state
+        // would leave the sign-in address ambiguous.
+        private static Dictionary<string, string> QueryParameters(string query)
+        {
+            var parameters = new Dictionary<string, string>();
+
+            foreach (var pair in query.Split('&'))
+            {
+                var equals = pair.IndexOf('=');
+                var name = equals < 0 ? pair : pair.Substring(0, equals);
+                var value = equals < 0 ? "" : pair.Substring(equals + 1);
+
+                Assert.False(parameters.ContainsKey(name), "Parameter given twice: " + name);
+                parameters.Add(name, value);
+            }
+
+            return parameters;
+        }
     }
 }
